When a fade sequence uses waits, every image is held for the same shared time. An image can already carry its own fade time, but there is no matching way to keep one image on screen longer than its neighbours, so a frame with a lot to read gets exactly as long as a plain one.

Let each image optionally specify how long it is held when waits are enabled. Images that specify nothing, or zero or less, must keep using the shared wait time, so that sequences already set up play as they do today. Fade times must not change.

The sequence is built from steps, and with useWait on the even steps are waits while the odd ones are fades. A fade step looks at infoArray[i / 2].fadeOutTime and takes it when it is positive, falling back to the shared fadeOutTime. A wait step does no such lookup: it is constructed from the shared waitTime and nothing else. FadeImageInfo has only a texture and a fade time, so there is nowhere to put a hold time for one image even if the loop wanted to read it.

The natural answer is to give FadeImageInfo a waitTime with the same rule its fadeOutTime already follows: positive wins, anything else means the shared value. Someone who has filled in one field then knows how the other behaves. A separate array of wait times on the component would also work, but it would have to be kept in step with infoArray by hand, and the existing per-image fade time already shows where such a setting belongs.

The index needs some care. Step 0 is the wait before the first fade, so it holds image 0; step 1 fades image 0; step 2 holds image 1; step 3 fades image 1. Integer division by two therefore gives the right image for waits as well as fades, and no offset is needed. Each image's wait comes just before its own fade. The comment above those branches only explains the fade half of this, so it should cover both once waits depend on the index too.

Take three images with a shared waitTime of 3 and a hold of 8 wanted on the middle one. Under the present lines steps 0 and 2 are both built with 3, and the 8 has nowhere to go. With the new field set to 0, 8 and 0, step 0 asks for image 0 and gets the shared 3, while step 2 asks for image 1 and gets 8. If the chain runs as far as step 4, that step asks for image 2 and gets 3 again.

Fades must come out as before. With a shared fadeOutTime of 1 and an own time of 0.5 on image 1, step 3 gives 0.5 today and still does, and an image with 0 still gets 1. The fallback test is currently spelled out inline in two places, once with waits and once without, and a third variant for waits would make the loop harder to read. I would rather put the choice in two small private methods that take an image index, one per kind of time, and have the loop call them. Comparing with 0.0f instead of 0.0 makes no difference for a float.

Existing content is safe because a new float field starts at zero, and zero means the shared time. The tutorial screen sets fadeOutTime and waitTime on the component from code, and those values keep applying to every image without a time of its own. The title screen sets infoArray to null on its fades; the new lookups happen only while the chain is being built, so they add no later read of that array.

Two limits follow from this design. Zero cannot mean "do not hold this image at all", since it selects the shared time; that is the same limit the fade time has, and a very small positive value gets close enough. Hold times are also read when InitOnce builds the chain, so changing one afterwards has no effect on a chain already built. The completion callback is probably tied to the last fade rather than to a wait, so a long hold on the final image should not delay it, but that still has to be checked.

A test should build a sequence with useWait on and mixed hold times, and pin down that a positive value is used for that image's wait only, that zero and negative values give the shared wait, and that fade durations are the same whatever the hold times are. With useWait off, a hold time set on an image should have no effect, because that branch creates only fade steps.

@@ -2,7 +2,8 @@
  * Cross-fades a sequence of textures on this object's material by driving its _Ratio, _FromTex and
  * _ToTex properties from a chained timer. InitOnce builds the chain once; with useWait, wait steps
  * alternate with fade steps. Each fade uses the image's own fadeOutTime when positive and the
- * shared one otherwise. At the start of each fade the current texture becomes the source and the
+ * shared one otherwise, and each wait picks between the image's own waitTime and the shared one
+ * in the same way. At the start of each fade the current texture becomes the source and the
  * index advances to the target. Updates feed the eased rate into _Ratio, and in Once mode the
  * optional callback runs after the fade into the last image.
  */
@@ -16,6 +17,10 @@
 	{
 		public Texture2D tex;
 		public float fadeOutTime;
+		
+		// How long this image is held when useWait is on. Zero or less means the shared
+		// waitTime.
+		public float waitTime;
 	}
 	
 	public class UIImageFade : MonoBehaviourBase
@@ -58,15 +63,18 @@
 			{
 				if (useWait)
 				{
-					// Even steps are waits and odd steps are fades, so step i fades image i / 2;
-					// for example, step 3 uses image 1's time.
+					// Even steps are waits and odd steps are fades, and each image is held just
+					// before its own fade, so step i belongs to image i / 2 in both cases; for
+					// example, step 2 uses image 1's wait time and step 3 its fade time.
+					int imageIndex = i / 2;
+					
 					if (isFadeOut)
 					{
-						chainParams[i] = new TelmeLor.Framework.GeneralTimerChainParams(waitTime);
+						chainParams[i] = new TelmeLor.Framework.GeneralTimerChainParams(GetWaitTime(imageIndex));
 					}
 					else
 					{
-						chainParams[i] = new TelmeLor.Framework.GeneralTimerChainParams(infoArray[i / 2].fadeOutTime > 0.0 ? infoArray[i / 2].fadeOutTime : fadeOutTime,
+						chainParams[i] = new TelmeLor.Framework.GeneralTimerChainParams(GetFadeOutTime(imageIndex),
 																						OnFadeTimerFinish, OnFadeTimerUpdate, null, OnFadeTimerStart);	
 					}
 					
@@ -74,12 +82,26 @@
 				}
 				else
 				{
-					chainParams[i] = new TelmeLor.Framework.GeneralTimerChainParams(infoArray[i].fadeOutTime > 0.0 ? infoArray[i].fadeOutTime : fadeOutTime,
+					chainParams[i] = new TelmeLor.Framework.GeneralTimerChainParams(GetFadeOutTime(i),
 																					OnFadeTimerFinish, OnFadeTimerUpdate, null, OnFadeTimerStart);
 				}
 			}
 			
 			base.InitOnce();
+		}
+		
+		// The image's own fade time when positive, the shared one otherwise.
+		private float GetFadeOutTime(int imageIndex)
+		{
+			float ownTime = infoArray[imageIndex].fadeOutTime;
+			return ownTime > 0.0f ? ownTime : fadeOutTime;
+		}
+		
+		// The image's own wait time when positive, the shared one otherwise.
+		private float GetWaitTime(int imageIndex)
+		{
+			float ownTime = infoArray[imageIndex].waitTime;
+			return ownTime > 0.0f ? ownTime : waitTime;
 		}
 		
 		public void Play()
